The yaktor prints two bare debug lines to the console every time one starts, and a bad setup gives only Unity's generic index or out-of-bounds errors. Wanted: clear, attributed diagnostics. Start should report a short lights or poses hierarchy by name and counts. An out-of-range animation frame should be reported and ignored instead of throwing.

In Start, right after the eternal light is cached, `Debug.Log(LightsParent);Debug.Log(LightsParent.GetChild(6));` runs unconditionally. With several yaktors in a scene, every one prints two lines that say nothing useful. The real fragility is elsewhere. Start takes `LightsParent.GetChild(6)` and then `GetChild(i)` for each of the seven `Lights` slots. Later it takes one child of child 2 for each entry in `poses`. If a prefab has fewer children, Unity throws a generic "Transform child out of bounds" that does not say which machine failed or how many children were expected. `GetFrameToChangeLights` has the same problem. It indexes `poses[Frame - 1]` without a check, so an animation event sending 0 or anything above `poses.Length` throws an IndexOutOfRangeException, and that surfaces from the animator with no context.

I will replace the two stray logs with a hierarchy check placed before `EternalLight` is taken. That order matters, because `GetChild(6)` is the first call to fail. I will add a matching check once `PosesParent` is resolved. Both use `Debug.LogError` with `this` as context, so a click selects the broken object. The message names the object, the child and the expected and actual counts. I deliberately do not return early in Start. The GetChild calls still throw as before, so the failure behaviour stays the same and only the explanation is new.

For the animation frames, I will put the guard first in `GetFrameToChangeLights`. An invalid frame logs a warning with the frame and the valid range 1 to `poses.Length` and then returns. This path comes from animation events, so a bad keyframe should not abort the frame. Frame 2 is in range whenever `poses` has at least two entries, so light activation is unaffected, and the existing comment about frames 1 to 5 stays true.

Examples: frame 0 currently throws on `poses[-1]`. With the guard it logs "animation frame 0 has no light pose, expected 1 to 5" and does nothing. Frame 6 currently reaches `poses[5]` and throws, and now it is skipped the same way. A lights parent with 6 children now logs "has 6 children, expected 7" just before the same out-of-bounds exception. A test should pin the frame-0 and frame-6 no-ops and confirm that frames 1 to 5 still move the lights.

@@ -38,8 +38,11 @@
         // Child 1 holds seven lights. Indices 0 to 5 are toggled together, and index 6 is the
         // eternal light, which DeactiveLights and ActiveLights skip.
         LightsParent = transform.GetChild(1);
+        if (LightsParent.childCount < Lights.Length)
+        {
+            Debug.LogError($"YaktorEnergy on '{name}': child 1 '{LightsParent.name}' has {LightsParent.childCount} children, expected {Lights.Length} (index 6 is the eternal light).", this);
+        }
         EternalLight = LightsParent.GetChild(6);
-        Debug.Log(LightsParent);Debug.Log(LightsParent.GetChild(6));
         for (int i = 0; i < Lights.Length; i++)
         {
             Lights[i] = LightsParent.GetChild(i);
@@ -47,6 +50,10 @@
         StartEternalLightLocalPos = EternalLight.transform.localPosition;
 
         Transform PosesParent = transform.GetChild(2);
+        if (PosesParent.childCount < poses.Length)
+        {
+            Debug.LogError($"YaktorEnergy on '{name}': child 2 '{PosesParent.name}' has {PosesParent.childCount} children, expected {poses.Length} light poses.", this);
+        }
         for (int i = 0; i < poses.Length; i++)
         {
             poses[i] = PosesParent.GetChild(i).GetComponent<LightPoses>();
@@ -170,6 +177,11 @@
     {
         // Frame 2 switches the ring lights on. Frame N uses poses[N-1], so frames run from 1 to 5,
         // and only frame 1 retriggers the special flash at full intensity.
+        if(Frame < 1 || Frame > poses.Length)
+        {
+            Debug.LogWarning($"YaktorEnergy on '{name}': animation frame {Frame} has no light pose, expected 1 to {poses.Length}.", this);
+            return;
+        }
         if(Frame == 2 && !IsLightsActive) ActiveLights();
         if(Frame != 1) ChangeLights(poses[Frame - 1], false);
         else ChangeLights(poses[Frame - 1], true);
